A file encryption or decryption that fails part way ruins whatever is at the destination path. An existing good file there is emptied before the first new byte is written, and a truncated one stays behind next to the false result, although backups and exports go through this code. We want the destination to be either complete or exactly as it was. Encryption should also stop reading its whole output back afterwards. The file format, passwords and return values stay the same. Temporarily needing space and create rights in the destination folder is acceptable.

EncryptFile today opens dst with FileMode.Create, which empties an existing file at once, and then writes identifier, IV and ciphertext straight into it. It closes the file, opens it again to compute the HMAC, and opens it a third time to append the 32 MAC bytes. If any of those steps throws, the catch logs the exception and returns false, but whatever has reached dst by then stays there. The comment beside the append says as much.

DecryptFile is better protected, because it creates nothing until the MAC matches. After that it has the same weakness: dst is opened with FileMode.Create and filled chunk by chunk, so a full disk or a read error in the middle leaves a shortened plain file. Its catch comment also admits that dst may already hold output from earlier chunks.

This matters for how the class is used. Backups, restores, exports and imports all go through these two methods, and some callers ignore the returned bool. For them a broken file at the destination looks just like a good one. Even a caller that checks the result has already lost the previous file at that path.

Take a destination that holds a good 5000-byte file, and a source whose read fails after the first 81920-byte chunk. Under the present lines dst is cut to zero length first, then receives the identifier, the IV and probably some ciphertext, and stays that way without a MAC when false comes back. Under the new lines all of that lands in a separate work file, the work file is deleted, and dst still holds its 5000 bytes.

The cure is to build the output under another name and give it the real name only once it is finished. Simply deleting dst in the catch would be shorter, but it would only swap a broken file for a missing one, since the old content is gone the moment FileMode.Create runs. Holding the result in memory until the end does not suit database backups. So OpenWorkFile creates a randomly named file, and both methods write into that.

The work file sits in the destination's own folder rather than in the system temp folder. That keeps it on the same volume, so the last step is a rename and not a second copy that could itself stop half way. The price is that the folder must allow new files, and while an existing destination is being replaced there must be room for both. I accept that, and a failure for either reason comes back as false with dst intact.

PutInPlace uses File.Replace when dst exists and File.Move when it does not. File.Replace keeps the existing file's permissions, which a delete followed by a move would lose, and it avoids a deliberate gap in which neither file is there. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to throw away a finished backup. One difference remains: a destination that another process holds open without allowing deletion will now probably be refused, even where it could be overwritten before.

Passing the same path as src and dst fails today, since the source stream, opened for reading with default sharing, blocks the write open. I don't want to turn that into in-place encryption by accident. PutInPlace therefore runs while fin is still open, so Windows should refuse to replace the source and the result stays false, with the source unharmed. It costs a wasted pass, but nobody should be relying on a call that always fails.

Encryption also gets its MAC while it writes. The second pass exists only because CryptoStream hides the ciphertext from the method. WriteEncrypted drives the encryptor by hand, much as DecryptFile already drives the decryptor, and WriteHashed feeds each piece to the HMAC and to the stream together. The identifier is written directly, so the MAC still covers IV plus ciphertext only. A large backup is no longer read back in full, and the output is finished under a single handle before it takes its final name.

The manual loop has one trap: TransformBlock needs whole 16-byte blocks, while Stream.Read may return fewer bytes than asked for. ReadFully already loops over short reads but throws at the end of the stream, which is the normal way for a source file to finish. I split the loop out as ReadUpTo, which returns the count, and let ReadFully throw when that count is too low. A full buffer is then always block-aligned, and a short one always means the end of the source.

The sizes come out the same as before. A 5-byte source gives 8 identifier bytes, 16 of IV, one 16-byte block and 32 of MAC, 72 bytes under both the present and the new lines. A source of exactly 81920 bytes goes through TransformBlock once, then ReadUpTo returns 0 and TransformFinalBlock adds a pure padding block, for 81936 bytes of ciphertext and 81992 in total. An empty source skips the loop and also yields 72. Existing files stay readable, and new ones can be read by the present DecryptFile.

Clean-up needs some care. The work variable is assigned only after the file has really been created, so DeleteWork can never remove a file this call did not make, and it does nothing when the failure came earlier. It runs after the original error is logged. If the delete itself fails, that is logged too rather than thrown, so the caller still gets false instead of an exception. A killed process can still leave a stray work file, but that does no harm to dst.

Several comments stop being true and have to follow: the one on BUFFER_SIZE, which speaks of a file copy, the one in DecryptFile about when dst is created, and the one in its catch about dst holding earlier chunks. The header and the dst parameter descriptions should state the new promise, since that is what callers can build on. Both signatures and the logged titles stay as they are.

A test should round-trip sources of 0, 5, 16, 81919, 81920 and 81921 bytes, and check the 72 and 81992 byte lengths. It should decrypt a file written by the present code. For failures, it should put known content at dst, make the final replacement fail by holding dst open, and check that false comes back, the content is unchanged and no extra file remains in the folder. A wrong password on decryption should likewise leave both dst and its folder untouched.

@@ -3,8 +3,10 @@
  * HMAC-SHA256 in encrypt-then-MAC order. Both keys come from one password through GetKeys, which
  * runs PBKDF2 once per password and keeps the result in a static dictionary shared by every
  * instance. Strings become Base64 of IV + ciphertext + MAC, and files are written as identifier +
- * IV + ciphertext + MAC. Decryption checks the MAC before it decrypts anything. Failures return an
- * empty string or false instead of throwing, and file errors are also sent to clsDebugLog.
+ * IV + ciphertext + MAC. Decryption checks the MAC before it decrypts anything. File output is
+ * built in a work file beside the destination and takes the destination's name only when it is
+ * complete, so a failed call leaves the destination as it was. Failures return an empty string or
+ * false instead of throwing, and file errors are also sent to clsDebugLog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         private const int IV_LENGTH = 16;
         private const int MAC_LENGTH = 32;
         /// <summary>
-        /// Chunk size for the file copy and for the manual HMAC and decryption loops in
-        /// DecryptFile; it is a multiple of 16, so every chunk except the last is block-aligned.
+        /// Chunk size for the encryption loop in WriteEncrypted and for the HMAC and decryption
+        /// loops in DecryptFile; it is a multiple of 16, so every chunk except the last is
+        /// block-aligned.
         /// </summary>
         private const int BUFFER_SIZE = 81920;
         #endregion
@@ -163,54 +166,25 @@
         /// ファイルの暗号化
         /// </summary>
         /// <param name="src">元のファイル</param>
-        /// <param name="dst">暗号化したファイル</param>
+        /// <param name="dst">暗号化したファイル (失敗したときは元のまま)</param>
         /// <param name="password">パスワード</param>
         /// <returns>成功(true)失敗(false)</returns>
         public bool EncryptFile(string src, string dst, string password)
         {
+            string work = null;
             try
             {
                 byte[][] keys = GetKeys(password);
-                byte[] iv;
-
-                //識別子 + IV + 暗号文
-                using (Aes aes = CreateAes(keys[0]))
                 using (FileStream fin = new FileStream(src, FileMode.Open, FileAccess.Read))
-                using (FileStream fout = new FileStream(dst, FileMode.Create, FileAccess.Write))
-                {
-                    // The IV is created and written right after the identifier, before the
-                    // CryptoStream starts writing ciphertext behind it.
-                    aes.GenerateIV();
-                    iv = aes.IV;
-                    fout.Write(FILE_MAGIC, 0, FILE_MAGIC.Length);
-                    fout.Write(iv, 0, IV_LENGTH);
-                    using (CryptoStream cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        fin.CopyTo(cs, BUFFER_SIZE);
-                        // Writes the last PKCS7-padded block while fout is still open, so the
-                        // ciphertext is a whole number of 16-byte blocks before the file is
-                        // reopened for the MAC pass.
-                        cs.FlushFinalBlock();
-                    }
-                }
-
-                //IV + 暗号文 の HMAC を末尾に付ける
-                byte[] mac;
-                using (HMACSHA256 hmac = new HMACSHA256(keys[1]))
-                using (FileStream fmac = new FileStream(dst, FileMode.Open, FileAccess.Read))
-                {
-                    // The MAC is computed in a second pass over the finished file, starting after
-                    // the identifier, so it covers IV + ciphertext only, the same bytes
-                    // DecryptFile hashes.
-                    fmac.Position = FILE_MAGIC.Length;
-                    mac = hmac.ComputeHash(fmac);
-                }
-                using (FileStream fout = new FileStream(dst, FileMode.Append, FileAccess.Write))
-                {
-                    // Appending the 32 MAC bytes completes the identifier + IV + ciphertext + MAC
-                    // layout; if an earlier step throws, dst can be left partly written and false
-                    // is returned.
-                    fout.Write(mac, 0, MAC_LENGTH);
+                {
+                    //完成するまで dst には触らない
+                    using (FileStream fout = OpenWorkFile(dst, out work))
+                    {
+                        WriteEncrypted(fin, fout, keys);
+                    }
+                    // fin stays open until dst is in place, so a call with the same path for src
+                    // and dst is refused instead of replacing its own source.
+                    PutInPlace(work, dst);
                 }
                 return true;
             }
@@ -219,6 +193,7 @@
                 // Any exception, such as a missing source or a destination that cannot be written,
                 // is logged under this title and reported as false.
                 new clsDebugLog().DebugLog("EncryptFile", ex);
+                DeleteWork(work);
                 return false;
             }
         }
@@ -227,11 +202,12 @@
         /// ファイルの復号 (暗号ファイルでない・パスワードが違うときは false)
         /// </summary>
         /// <param name="src">暗号化したファイル</param>
-        /// <param name="dst">復号したファイル</param>
+        /// <param name="dst">復号したファイル (失敗したときは元のまま)</param>
         /// <param name="password">パスワード</param>
         /// <returns>成功(true)失敗(false)</returns>
         public bool DecryptFile(string src, string dst, string password)
         {
+            string work = null;
             try
             {
                 byte[][] keys = GetKeys(password);
@@ -272,8 +248,8 @@
                         hmac.TransformFinalBlock(new byte[0], 0, 0);
                         byte[] mac = new byte[MAC_LENGTH];
                         ReadFully(fin, mac, MAC_LENGTH);
-                        // dst is only created after the MAC matches, so a wrong password or a
-                        // changed file returns false without touching the output.
+                        // The work file is only created after the MAC matches, so a wrong password
+                        // or a changed file returns false without touching dst or its folder.
                         if (!SameBytes(hmac.Hash, 0, mac, 0, MAC_LENGTH))
                         {
                             return false;
@@ -290,7 +266,7 @@
                     {
                         aes.IV = iv;
                         using (ICryptoTransform dec = aes.CreateDecryptor())
-                        using (FileStream fout = new FileStream(dst, FileMode.Create, FileAccess.Write))
+                        using (FileStream fout = OpenWorkFile(dst, out work))
                         {
                             long remain = bodyEnd - head;
                             // Leaves room beyond one input chunk, because the decryptor can hold
@@ -317,20 +293,125 @@
                             }
                         }
                     }
+                    // As in EncryptFile, the source is still open here, so it cannot be replaced
+                    // by its own output.
+                    PutInPlace(work, dst);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Read, write or padding errors are logged here; by then dst may already hold
-                // output from earlier chunks.
+                // Read, write or padding errors are logged here; output from earlier chunks is
+                // only in the work file, which is removed, so dst stays as it was.
                 new clsDebugLog().DebugLog("DecryptFile", ex);
+                DeleteWork(work);
                 return false;
             }
         }
         #endregion
 
         #region "内部処理"
+        /// <summary>
+        /// 識別子 + IV + 暗号文 + HMAC を一度に書き出す
+        /// </summary>
+        private static void WriteEncrypted(Stream fin, Stream fout, byte[][] keys)
+        {
+            using (Aes aes = CreateAes(keys[0]))
+            using (HMACSHA256 hmac = new HMACSHA256(keys[1]))
+            {
+                // The identifier is written without hashing, so the MAC covers IV + ciphertext
+                // only, the same bytes DecryptFile hashes.
+                aes.GenerateIV();
+                byte[] iv = aes.IV;
+                fout.Write(FILE_MAGIC, 0, FILE_MAGIC.Length);
+                WriteHashed(fout, hmac, iv, IV_LENGTH);
+
+                using (ICryptoTransform enc = aes.CreateEncryptor())
+                {
+                    byte[] buf = new byte[BUFFER_SIZE];
+                    byte[] outbuf = new byte[BUFFER_SIZE + 32];
+                    // A full buffer is block-aligned and goes through TransformBlock; a short one
+                    // means the source has ended.
+                    int n = ReadUpTo(fin, buf, buf.Length);
+                    while (n == buf.Length)
+                    {
+                        int m = enc.TransformBlock(buf, 0, n, outbuf, 0);
+                        WriteHashed(fout, hmac, outbuf, m);
+                        n = ReadUpTo(fin, buf, buf.Length);
+                    }
+                    // Adds the PKCS7 padding; with n = 0 (an empty source, or one that is an exact
+                    // multiple of the buffer) the result is one block of padding.
+                    byte[] last = enc.TransformFinalBlock(buf, 0, n);
+                    WriteHashed(fout, hmac, last, last.Length);
+                }
+
+                //IV + 暗号文 の HMAC を末尾に付ける
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                fout.Write(hmac.Hash, 0, MAC_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of data and feeds the same bytes to the running HMAC.
+        /// </summary>
+        private static void WriteHashed(Stream fout, HMACSHA256 hmac, byte[] data, int length)
+        {
+            hmac.TransformBlock(data, 0, length, null, 0);
+            fout.Write(data, 0, length);
+        }
+
+        /// <summary>
+        /// 作業ファイルを dst と同じフォルダに作る
+        /// </summary>
+        private static FileStream OpenWorkFile(string dst, out string work)
+        {
+            // The same folder means the same volume, so PutInPlace only has to rename.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dst));
+            string path = Path.Combine(folder, Path.GetRandomFileName());
+            FileStream fout = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            // Set only after CreateNew has succeeded, so the caller never deletes a file that
+            // this call did not create.
+            work = path;
+            return fout;
+        }
+
+        /// <summary>
+        /// 完成した作業ファイルを dst に置き換える
+        /// </summary>
+        private static void PutInPlace(string work, string dst)
+        {
+            if (File.Exists(dst))
+            {
+                // Replace keeps the permissions of the existing file; problems with merging
+                // attributes are ignored, because the content is already complete.
+                File.Replace(work, dst, null, true);
+            }
+            else
+            {
+                File.Move(work, dst);
+            }
+        }
+
+        /// <summary>
+        /// 失敗したときの作業ファイルを消す (作る前に失敗したときは何もしない)
+        /// </summary>
+        private static void DeleteWork(string work)
+        {
+            if (work == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(work);
+            }
+            catch (Exception ex)
+            {
+                // The caller is already returning false; a leftover work file is only logged.
+                new clsDebugLog().DebugLog("DeleteWork", ex);
+            }
+        }
+
         /// <summary>
         /// パスワードから暗号鍵と認証鍵を作る
         /// </summary>
@@ -385,18 +466,28 @@
         }
 
         /// <summary>
-        /// Loops because Stream.Read can return fewer bytes than asked for; hitting the end early
-        /// throws EndOfStreamException, which the callers' catch blocks turn into false.
-        /// </summary>
-        private static void ReadFully(Stream s, byte[] buf, int length)
+        /// Loops because Stream.Read can return fewer bytes than asked for; returns the number of
+        /// bytes read, which is below length only when the stream has ended.
+        /// </summary>
+        private static int ReadUpTo(Stream s, byte[] buf, int length)
         {
             int pos = 0;
             while (pos < length)
             {
                 int n = s.Read(buf, pos, length - pos);
-                if (n <= 0) { throw new EndOfStreamException(); }
+                if (n <= 0) { break; }
                 pos += n;
             }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes; hitting the end early throws EndOfStreamException, which
+        /// the callers' catch blocks turn into false.
+        /// </summary>
+        private static void ReadFully(Stream s, byte[] buf, int length)
+        {
+            if (ReadUpTo(s, buf, length) < length) { throw new EndOfStreamException(); }
         }
         #endregion
     }
